Edges that point at an unknown slug, or from a node to itself, vanish from the graph diagnostics without trace, so a broken link looks like a missing one. Report how many were skipped for each reason, leaving the existing figures and record construction as they are.

The loop over `graph.Edges` drops two sorts of edge with a bare `continue`: those where `e.Source` or `e.Target` is not in `index`, and those where both resolve to the same node. Skipping them is right for degrees and components, since there is no second node to connect. The trouble is that nothing records it. Take nodes `a` and `b` with wikilinks `a` to `b` and `a` to `ghost`: the result says `WikilinkEdgeCount` is 1, and nobody can tell that a second link was there and went nowhere. With the new lines that figure is still 1, and `DanglingEdgeCount` is 1 beside it.

I keep two tallies, because the causes differ. A dangling edge suggests a typo or a deleted note, while a self-loop is usually harmless. Both cover every edge kind, as the skip happens before `e.Kind` is looked at. I considered putting them among the positional parameters of the record, but that would change the constructor and deconstruction for anyone using them. Properties with `init` accessors, set where `Compute` builds its result, leave that shape alone. A record constructed directly simply reports 0 for both.

The order of the two checks decides the overlapping case. An edge from `ghost` to `ghost`, with no such node, fails the lookup first and so counts as dangling only; I say so in the property's summary. An edge from `a` to `A` resolves to one node because slugs match case-insensitively, so it is a self-loop: today it leaves no mark, afterwards `SelfLoopCount` is 1. No edge can land in both tallies.

The header comment needs a small correction, since skipped edges now do get counted somewhere. Because this is a record, its printed text gains the two properties and they take part in equality; a serializer would probably emit them too. Tests should pin down one dangling edge at either end, a self-loop differing only in case, the unknown-to-itself edge, and that the wikilink and semantic counts stay unaffected by all of them.

@@ -2,7 +2,8 @@
  * Summarises a knowledge graph's connectivity. It counts nodes and wikilink and semantic edges,
  * lists slugs with no wikilink edge and slugs with no edge at all, and groups nodes into connected
  * components with a union-find over every edge kind. Edges whose endpoints are not node slugs, or
- * that loop to the same node, are skipped for degrees, counts and components alike.
+ * that loop to the same node, are skipped for degrees, kind counts and components alike; how many
+ * were skipped for each reason is reported separately.
  */
 namespace Zenrelix.Engine.Graph;
 
@@ -20,6 +21,17 @@
     /// This is true only when at least one semantic edge exists; embed and proxy edges do not count.
     /// </summary>
     public bool SemanticConsidered => SemanticEdgeCount > 0;
+
+    /// <summary>
+    /// Edges of any kind that were skipped because at least one endpoint is not a node slug. An edge
+    /// from an unknown slug to itself counts here, not as a self-loop.
+    /// </summary>
+    public int DanglingEdgeCount { get; init; }
+
+    /// <summary>
+    /// Edges of any kind that were skipped because both endpoints resolve to the same node.
+    /// </summary>
+    public int SelfLoopCount { get; init; }
 
     public static GraphDiagnostics Compute(KnowledgeGraph graph)
     {
@@ -39,10 +51,11 @@
         int Find(int x) { while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; } return x; }
         void Union(int a, int b) { var ra = Find(a); var rb = Find(b); if (ra != rb) parent[ra] = rb; }
 
+        int dangling = 0, selfLoops = 0;
         foreach (var e in graph.Edges)
         {
-            if (!index.TryGetValue(e.Source, out var si) || !index.TryGetValue(e.Target, out var ti)) continue;
-            if (si == ti) continue;
+            if (!index.TryGetValue(e.Source, out var si) || !index.TryGetValue(e.Target, out var ti)) { dangling++; continue; }
+            if (si == ti) { selfLoops++; continue; }
             anyDeg[si]++; anyDeg[ti]++;
             if (e.Kind == EdgeKind.Wikilink) { wikiDeg[si]++; wikiDeg[ti]++; wikiEdges++; }
             else if (e.Kind == EdgeKind.Semantic) semEdges++;
@@ -68,6 +81,10 @@
         // On an empty graph, comps is empty, so largest is 0 and small is empty.
         var small = comps.Skip(1).ToList();
 
-        return new GraphDiagnostics(nodes.Count, wikiEdges, semEdges, wikilinkOrphans, isolated, comps.Count, largest, small);
+        return new GraphDiagnostics(nodes.Count, wikiEdges, semEdges, wikilinkOrphans, isolated, comps.Count, largest, small)
+        {
+            DanglingEdgeCount = dangling,
+            SelfLoopCount = selfLoops,
+        };
     }
 }
